When a format, parameter, command, structure, table, text, axis or column in the imported text cannot be created, the failure is reported but its body is still applied, so its settings and blocks can end up on the object read before it. A parameter that cannot be created is worse: it aborts the whole import.

The body of an object that could not be created should be read past without changing anything. The failure should be reported once at its own line, without errors about the dropped settings, and import should continue after the closing brace, for parameters too.

The weak spot is the moment a section is opened. For a format, NamedSection runs m_data.SetFormat inside Semantic and then calls Section(eSection.Format) whatever happened. Semantic catches everything the action throws, hands the message to errors.SemErr and returns nothing, so the caller has no means of knowing that the format was never made. Command, structure, table and text follow the same pattern, and so do the axis and column cases in SubSection.

The body of such a section is not harmless. The setters write to whatever m_data holds as its current object, as the Text case shows with m_data.Text.Text. If SetText throws, m_data.Text is probably still the text opened before, or null when there was none. In the first situation a good object is silently overwritten; in the second, each property line probably raises an error of its own that says nothing useful about the cause.

Take two formats, A and then B, where m_data.SetFormat throws for B and B's body holds width = 5. Under the present lines there is one message at B's line, and then the body is read with eSection.Format, so the 5 goes to the current format, which is most likely A. The user sees a complaint about B and has no hint that A has changed. With the new lines the same message appears, the body is read in eSection.Skipped, and the 5 goes nowhere.

Parameter fails differently. m_data.SetParameter is called with no Semantic around it, and the comment beside it says outright that whatever it throws leaves Parse. One bad parameter therefore ends the import, and everything after it in the text is lost. If the call were only wrapped, the closing AppendParametersMockup would still run and apply properties for a parameter that was never set, so that call has to depend on the opening having worked.

The cause is one missing piece of information, so I start there. Semantic returns true when the action completes and false after it has reported an exception. Callers that ignore the result still compile and behave as they do now, since a call to a method with a return value is a valid statement. The message, its position and the route past the errDist gate stay as they are.

On top of that I want one helper, OpenSection, which runs the opening action and picks the section for the body: the requested one on success, Skipped on failure. It returns the outcome, which only the parameter case needs. Repeating an if and else at each of the eight places that open an object would work too, but then the rule is spread out and the next kind of section is easily written without it.

I considered jumping straight to the matching closing brace by counting brace tokens. That looks shorter, but it reads the text by different rules from the normal path. A value runs to the end of its line, so a brace inside a value belongs to that value, and a counter would take it for structure. Reading the body through Section keeps one notion of where a section ends, and a real syntax fault inside a dropped body is still reported.

I also considered reusing eSection.Unknown, which exists for bodies under an unrecognised section key. There SetProperty returns false for every key, so each line becomes an unknown property error. That is reasonable when the section name itself is wrong, but here the keys are fine and only the object is missing. A format with ten settings would yield eleven messages for one fault. A separate value for which SetProperty returns true keeps it to one.

Nested groups need the same care. A failed table can contain columns, and a failed parameter can contain states. If SubSection dispatched those as usual, AppendColumn would run again and probably attach a column to the table before. So SubSection looks at its parent first: under Skipped, any keyed group is read as Skipped as well. The quoted lines of a state list go through Pair, which has to return once the value has been taken; otherwise its last branch would throw the unknown property error.

Blocks is the one group that cannot be read as statements, because its lines are block items and not key = value. For a failed command or structure, SkipBlocks takes tokens up to the closing brace. Quoted text and bracketed names have token kinds of their own, so a brace inside them is probably not seen as _rbrace. A branch condition is meant as the raw rest of its line, so for _If and _ElseIf I pass over the whole line. Expect(_rbrace) then takes the brace, or reports it missing if the text ends first.

The command case has two steps in its action: SetCommand and the default state chosen from the category. If either throws, the command is treated as not opened. That is the right reading, since a null m_data.Command would make the second step fail just as surely as a bad name makes the first one fail, and in neither situation is there a trustworthy target for the body.

One consequence is worth stating. A bad value inside a dropped body, say width = abc, is no longer converted and so no longer reported. The user fixes the opening line first and sees the value error on the next import. I accept that, because judging values for an object that does not exist is what produces the noise today. For a parameter, the caller now gets an entry in errors where an exception used to come out of Parse, so anyone who relied on catching it should look at errors.count.

For the parameter case in numbers: with a failing parameter followed by a good format, the present lines give an exception and the format is never reached. The new lines give one semantic error at the parameter's line and column, no AppendParametersMockup for it, and then the format is opened and read. When every object opens properly, OpenSection passes the same section as before and the order of calls is unchanged.

A test should pin down a failed format after a good one, checking that the good one keeps its width and that exactly one error is counted. It should cover a failed command with a Blocks group, checking that the previous command's blocks do not grow, and a failed table with a column in it. A failed parameter with states should leave Parse returning normally, with the next section applied. Finally, a failed command cut off inside its blocks should still report the missing closing brace. Which names make the m_data calls throw still has to be checked before choosing the inputs.

@@ -98,7 +98,9 @@
 		Optfile, Settings, Info, General, ErrorResponse, Drilling, Cycle, Acc, ArcsSplines, Arc3Axis,
 		ArcWorkplane, ArcMultiaxis, Multiaxis, Retract, Substitutions, Script, Kinematics, HeadChain,
 		TableChain, Axis, Vector, Format, Parameter, States, Command, Structure, Table, Columns, Column,
-		Text, Unknown
+		Text, Unknown,
+		// Body of a section whose object could not be opened: its lines are read and dropped.
+		Skipped
 	}
 
 	/// <summary>
@@ -233,18 +235,46 @@
 	}
 
 	/// <summary>
-	/// Runs a semantic action; what it throws is reported at the statement's line.
-	/// </summary>
-	void Semantic (Action a_action, int a_line, int a_col) {
+	/// Runs a semantic action; what it throws is reported at the statement's line, and false tells
+	/// the caller that the action did not complete.
+	/// </summary>
+	bool Semantic (Action a_action, int a_line, int a_col) {
 		try {
 			// Actions run after their line has been read, so the caller passes the position saved
 			// at its first token.
 			a_action();
+			return true;
 		} catch (Exception e) {
 			// Goes straight to errors and bypasses the errDist gate, so each failing action is
 			// counted in errors.count and parsing goes on.
 			errors.SemErr(a_line, a_col, e.Message);
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action that opens the object of a section, then reads the body into it. After a
+	/// failed action the setters would still reach the object opened before, so the body is read
+	/// as Skipped and changes nothing.
+	/// </summary>
+	bool OpenSection (eSection a_section, Action a_open, int a_line, int a_col) {
+		bool bOpened = Semantic(a_open, a_line, a_col);
+		Section(bOpened ? a_section : eSection.Skipped);
+		return bOpened;
+	}
+
+	/// <summary>
+	/// Passes over the blocks of a command or structure that could not be opened, closing brace
+	/// included.
+	/// </summary>
+	void SkipBlocks () {
+		while (la.kind != _rbrace && la.kind != _EOF) {
+			// A condition is the raw rest of its line, so a brace in it does not close the group.
+			if (la.kind == _If || la.kind == _ElseIf) SkipLine();
+			else Get();
+		}
+		// At the end of the text this reports the missing brace.
+		Expect(_rbrace);
 	}
 
 	static string Inner (string a_sValue) {
@@ -380,40 +410,32 @@
 		switch (a_sKey) {
 			case "Format":
 				// The object is created before its body, so the body's properties land on it; if
-				// creation throws, the body is still parsed.
-				Semantic(() => m_data.SetFormat(a_sName), a_line, a_col);
-				Section(eSection.Format);
+				// creation throws, the body is read but dropped.
+				OpenSection(eSection.Format, () => m_data.SetFormat(a_sName), a_line, a_col);
 				break;
 			case "Parameter":
-				// This call is not wrapped in Semantic, so whatever it throws is not caught here
-				// and leaves Parse.
-				m_data.SetParameter(a_sName);
-				Section(eSection.Parameter);
 				// Runs after the closing brace, once every parameter property has been gathered in
-				// Data.Item.
-				Semantic(() => m_data.AppendParametersMockup(), a_line, a_col);
+				// Data.Item; a parameter that could not be set has nothing to append.
+				if (OpenSection(eSection.Parameter, () => m_data.SetParameter(a_sName), a_line, a_col))
+					Semantic(() => m_data.AppendParametersMockup(), a_line, a_col);
 				break;
 			case "Command":
 				// The default state is set before the body, so a "state" line inside the body
 				// overrides it.
-				Semantic(() => {
+				OpenSection(eSection.Command, () => {
 					m_data.SetCommand(a_sName);
 					// A state line is left out when it holds the default of the command's category.
 					m_data.Command.State = eCommandCategory.Drilling == m_data.Command.Category ? eCommandState.Disallowed : eCommandState.Inactive;
 				}, a_line, a_col);
-				Section(eSection.Command);
 				break;
 			case "Structure":
-				Semantic(() => m_data.SetStructure(a_sName), a_line, a_col);
-				Section(eSection.Structure);
+				OpenSection(eSection.Structure, () => m_data.SetStructure(a_sName), a_line, a_col);
 				break;
 			case "Table":
-				Semantic(() => m_data.SetTable(a_sName), a_line, a_col);
-				Section(eSection.Table);
+				OpenSection(eSection.Table, () => m_data.SetTable(a_sName), a_line, a_col);
 				break;
 			case "Text":
-				Semantic(() => m_data.SetText(a_sName), a_line, a_col);
-				Section(eSection.Text);
+				OpenSection(eSection.Text, () => m_data.SetText(a_sName), a_line, a_col);
 				break;
 			default:
 				// The body is parsed all the same; in Unknown, SetProperty returns false for each
@@ -425,6 +447,13 @@
 	}
 
 	void SubSection (eSection a_parent, string a_sKey, int a_line, int a_col) {
+		if (a_parent == eSection.Skipped) {
+			// The groups of a dropped body are dropped with it; block lines are no statements, so
+			// they are passed over separately.
+			if (a_sKey == "Blocks") SkipBlocks();
+			else Section(eSection.Skipped);
+			return;
+		}
 		switch (a_sKey) {
 			case "Settings": Section(eSection.Settings); break;
 			case "Info": Section(eSection.Info); break;
@@ -479,8 +508,7 @@
 			case "axis rotary":
 				// The flag is true only for "axis rotary"; both keys reach this case because
 				// Statement joined the words.
-				Semantic(() => m_data.SetCurrentAxis(a_sKey == "axis rotary"), a_line, a_col);
-				Section(eSection.Axis);
+				OpenSection(eSection.Axis, () => m_data.SetCurrentAxis(a_sKey == "axis rotary"), a_line, a_col);
 				break;
 			case "direction":
 			case "origin":
@@ -496,8 +524,7 @@
 			case "Column":
 				// A new column is appended before its body, so SetColumn fills the column through
 				// Data.Item.
-				Semantic(m_data.AppendColumn, a_line, a_col);
-				Section(eSection.Column);
+				OpenSection(eSection.Column, m_data.AppendColumn, a_line, a_col);
 				break;
 			default:
 				errors.SemErr(a_line, a_col, "unknown section \"" + a_sKey + "\"");
@@ -526,6 +553,8 @@
 		}
 		if (!Check(_assign)) return;
 		Value();
+		// In a dropped body the pair is read and goes nowhere.
+		if (a_section == eSection.Skipped) return;
 		Semantic(() => {
 			if (a_section == eSection.States) {
 				// Inside States the key names the state and the value is its text.
@@ -639,6 +668,10 @@
 				return true;
 			case eSection.Table: return SetTable(m_data.Table, a_sKey);
 			case eSection.Column: return SetColumn(m_data.Item, a_sKey);
+			case eSection.Skipped:
+				// The failed opening has been reported already, so the keys of its body are passed
+				// over without a message of their own.
+				return true;
 			case eSection.Text:
 				if (a_sKey != "value") return false;
 				m_data.Text.Text = Str();
